Text typed into a text box on the design surface reaches the model only when the box loses focus. There is no way to confirm it with the keyboard or back out of a mistake, and taking a component off its model makes no provision for text still being typed. Enter should apply the typed text in a single-line box, and Escape should restore the model's last text. Unbinding should save pending text, then end the link between box and model while the box keeps showing its text. Multi-line boxes must keep Enter as a line break.

Today Binding runs the base binding and then ties TextBox.Text to this model's Text in TwoWay mode. No update trigger is set, so WPF uses the default for TextBox.Text, which is to write back on lost focus. Until focus moves, the box and the model hold different strings, and nothing in this class lets the user settle that difference either way.

Take a model whose Text is "TextBox" and a user who types "Name" over it. Under the present lines, pressing Enter leaves the model at "TextBox", and so does pressing Escape, while the box still says "Name". Leaving the box then writes "Name", even if the user pressed Escape because the typing was a mistake. With the new handling, Enter makes the model "Name" at once, and Escape puts "TextBox" back in the box so that leaving it changes nothing.

Unbinding is the other half of the same gap. Binding adds a link of its own on top of the base one, yet Unbinding only forwards to the base. The base class probably knows nothing of TextBox.TextProperty, so the link probably outlives the call, and nothing here writes unfinished text first. I want the model to have the typed text before the link ends, and I want this class to undo what it set up, instead of depending on the base to do it.

The obvious shortcut is to set UpdateSourceTrigger to PropertyChanged in the binding initializer. That would keep the model current, but it also makes Escape meaningless, because the old value is overwritten at the first keystroke. It would push every intermediate string into the model as well, and whatever listens to Text would probably react to each one. Keeping the lost focus default and adding explicit commit and revert points fits a designer better: one finished entry is one change.

The link itself can already do both operations. The binding expression on the box knows whether it holds an unsaved value through IsDirty, UpdateSource writes it, and UpdateTarget reloads from the model. Using the expression means I need no second copy of the text to compare with, and no new instance field in a class marked Serializable, whose instances may well be stored. The handler and its helpers are static for a related reason: they work from the box alone, and the box's event does not hold on to a model that has been detached.

Enter needs care with multi-line boxes. When AcceptsReturn is true the key has to go on inserting a line break, so I skip the commit there and leave lost focus to do it. In a single-line box I commit but do not mark the event handled, so that anything further along that reacts to Enter still receives it, now with the model up to date. I use PreviewKeyDown because it runs before the control's own key handling. An Enter that merely finishes an input method composition arrives as Key.ImeProcessed, so it does not commit half-composed Korean text.

Escape is marked handled only when there was something to revert. If the box has no unsaved text, the key travels on, which matters if the design surface uses Escape for something such as clearing a selection; I have not confirmed that it does, but swallowing the key without need would be wrong either way. After a revert the caret goes to the end of the restored text, since its old position belonged to a string that is gone.

In Unbinding the order matters. The key handler goes first, then pending text is committed while the expression is still attached, and only then is the binding cleared. Clearing alone would drop the box back to the default empty text, so I remember the shown string and assign it as a plain value. The base unbinding runs last, as the remaining step. A caller notices two things here: the model's Text may change during Unbinding if typing was unfinished, and later typing in the detached box no longer reaches the old model.

Binding may be called again for an element that is already bound. SetBinding simply replaces the earlier link, but an event subscription would pile up, so I detach the handler before attaching it. The factory passes a type into this model, so the element could be a subclass of TextBox; the type test accepts those. Anything that is not a TextBox still gets the SetBinding call it gets now and merely lacks the key handling.

The comments need attention too. The remark in Binding that the write happens when the box loses focus would become only part of the truth, and the summary on Unbinding that says it passes the call straight to the base would be false. The header should also mention how an entry ends, since that becomes part of what this model does.

Tests have to run on an STA thread with a real TextBox in a component. They should pin down that Enter commits when AcceptsReturn is false and does not when it is true, that Escape restores the model's text and is handled only if something was pending, and that Unbinding saves unfinished text, leaves it displayed and cuts the link. Binding twice and then unbinding once should leave no key handler behind.

@@ -1,12 +1,15 @@
 /*
  * Designer model for a text box. It keeps the base content binding and also binds Text two-way to
  * the TextBox's Text property. Its binding helpers work with the "Text" key instead of "Content".
+ * Typed text is written to the model when the box loses focus, on Enter in a single-line box, and
+ * when the component is unbound. Escape restores the model's text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BraviLio.Common.WPF.Editor.VisualDesigner.Components;
 using BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel;
 
@@ -33,13 +36,15 @@
 
         /// <summary>
         /// Text 프로퍼티를 TextBox의 Text에 바인딩
+        /// (Enter: 입력한 텍스트 적용, Escape: 입력 취소)
         /// </summary>
         /// <param name="component"><see cref="VisualComponent"/></param>
         public override void Binding( VisualComponent component )
         {
             // The base binding runs first. The TextBox.Text binding then copies typed text back
-            // into this model's Text; because no update trigger is set, this happens when the box
-            // loses focus.
+            // into this model's Text. No update trigger is set, so this happens when the box loses
+            // focus and Escape can still go back to the old text; the key handler below commits
+            // earlier on Enter.
             base.Binding( component );
             Binding bindingText = new Binding
             {
@@ -48,6 +53,60 @@
                 Mode = BindingMode.TwoWay
             };
             component.Element.SetBinding( TextBox.TextProperty, bindingText );
+
+            if( component.Element is TextBox textBox )
+            {
+                // Binding can run again for the same element, so an earlier handler is detached.
+                textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the typed text, Escape goes back to the model's text.
+        /// </summary>
+        private static void OnTextBoxPreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            TextBox textBox = (TextBox)sender;
+            switch( e.Key )
+            {
+                case Key.Enter:
+                    // A multi-line box needs Enter for its line breaks.
+                    if( !textBox.AcceptsReturn )
+                    {
+                        CommitTypedText( textBox );
+                    }
+                    break;
+                case Key.Escape:
+                    // Without pending text the key is left to the parents of the box.
+                    if( RevertTypedText( textBox ) )
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static void CommitTypedText( TextBox textBox )
+        {
+            BindingExpression expression = textBox.GetBindingExpression( TextBox.TextProperty );
+            if( expression != null && expression.IsDirty )
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        /// <returns>true when there was typed text to discard</returns>
+        private static bool RevertTypedText( TextBox textBox )
+        {
+            BindingExpression expression = textBox.GetBindingExpression( TextBox.TextProperty );
+            if( expression == null || !expression.IsDirty )
+            {
+                return false;
+            }
+            expression.UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -89,10 +148,19 @@
             }
         }
         /// <summary>
-        /// Passes the call straight to the base unbinding.
+        /// Commits pending typed text and releases the Text binding, then runs the base unbinding.
         /// </summary>
         public override void Unbinding( VisualComponent component )
         {
+            if( component.Element is TextBox textBox )
+            {
+                textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                CommitTypedText( textBox );
+                // Clearing the binding empties the box, so the shown text is put back as a value.
+                string shownText = textBox.Text;
+                BindingOperations.ClearBinding( textBox, TextBox.TextProperty );
+                textBox.Text = shownText;
+            }
             base.Unbinding( component );
         }
 
